Dialog views lose the colours their images were designed with. Opening one fades every collected image to opaque white, so a half-transparent dark backdrop turns into a solid white panel and tinted icons lose their tint. The fades also pass through black, which muddies coloured artwork on both open and close.

Each time a dialog opens, its images should end at the colour and transparency set in the prefab. While fading in or out they should change in opacity without darkening. Timing, scale animation, callbacks and normal views should stay as they are.

For a dialog, OnInit clones the prefab, collects its Image components and immediately writes colorAlpha, which is (0, 0, 0, 0), into each one. The scale is treated differently: normalScale takes the root's localScale before it is set to zero, so the pop has a proper value to return to. Nothing equivalent happens for the colours. Once that loop has run, the clone no longer knows what the prefab author chose.

OnShow then has no colour to restore, so it tweens every image to colorNormal, which is Color.white. That only works for artwork that is untinted and fully opaque. Image colour multiplies the sprite, so a tint, a dimmed overlay or a deliberately transparent click blocker is all replaced by the same opaque white. The cause is the information lost at init; the white target in OnShow is just the consequence.

Take a backdrop set to (0, 0, 0, 0.5) in the prefab. Today it becomes (0, 0, 0, 0) at init and ends at (1, 1, 1, 1) after the 0.4 s fade, a white sheet where a dim overlay was intended. With the prefab colour remembered it still starts at (0, 0, 0, 0), because its own hue happens to be black, but it ends at (0, 0, 0, 0.5). An image authored with alpha 0 stays invisible instead of appearing as a white block.

A red icon at (1, 0.2, 0.2, 1) shows the second half of the problem. Today it starts from transparent black, ends at white, and on hide heads back to transparent black, so the hue shifts while the opacity does. I want it to start at (1, 0.2, 0.2, 0), end at (1, 0.2, 0.2, 1), and fade out towards (1, 0.2, 0.2, 0). Only alpha then moves in either direction, and the icon never looks dirty halfway through.

So I keep a Color array next to allImages, filled in the same pass that collects the images and before any of them is made transparent. Matching by index is enough, since both arrays come from one collection and are replaced together on every init. A dictionary keyed by Image would add a lookup without giving anything back. Reading the colours from viewRootCache at show time would mean matching two hierarchies, and the prefab field is public and may have been swapped since the clone was made.

The order inside the collecting step matters: the colour has to be read before the transparent version is written, otherwise the stored alpha is zero and the dialog never appears. I put both in one small method, CollectImages, with a comment saying why it has to come first. It still uses the same GetComponentsInChildren call, so it collects only images that are active at that point. Changing which images take part in the fade is a separate question and I leave it alone.

I considered recording the colours again at the start of each hide, so that a tint applied while the dialog is open would survive a reopen. That looks friendlier but has a trap. If a derived view fades a hint image to nothing during use, the recorded value would be transparent and the hint would stay missing on the next open. Today every show resets the images to a known state, and I want to preserve that property, just with the right known state. A runtime tint is therefore still reset on reopen, to the prefab colour instead of white.

For the fade-out I take the image's current colour and drop its alpha, rather than using the stored one. Normally the two share a hue. If a derived view has tinted an image while the dialog was open, though, starting from the current colour means it simply disappears as the player last saw it, with no drift back towards the prefab hue on the way out. The colour is read when the fade begins, after the 0.15 s swell, so it is the latest one.

The timings stay put. Both image fades last 0.4 s as before, and the scale tweens that drive isShow, isBusy and the callback are not involved. On hide the root is still deactivated when the 0.25 s shrink ends, before the image fade has fully run out, exactly as now. Callers such as UIManager, which passes a callback to OnHide and checks isBusy, get the same sequence. Since DOColor remains the only call animating the images and they remain its targets, the way these tweens are addressed does not change either.

Some derived views override OnInit and call base.OnInit() from it. A view that assigns an image colour after that base call already has it overwritten by white on the first show; it will now be overwritten by the prefab colour. That is not worse, but it is worth checking whether any dialog does this and has come to rely on white. Probably none does, since most images that look right today are white in their prefabs and end at the same value as before.

With both targets computed per image, colorAlpha and colorNormal have no purpose left. They are private, so no derived view can be using them, and keeping a white constant described as a normal colour would invite the same mistake again. The comments in OnInit and OnShow also need to say that the prefab colours are the target, because the present one states outright that images go to pure white.

A test should build a dialog prefab with the backdrop, the red icon and a plain white image, then pin the colours after init, after a completed show, and after a hide followed by a second show. After init each image should have its own hue with alpha 0; after either show it should equal the prefab value. Setting the icon to green while the dialog is open and reopening it should give red again. Destroying the view and initialising it with a differently tinted prefab should pick up the new colours, which confirms the stored array is rebuilt with each clone.

@@ -61,19 +61,14 @@
     private Image[] allImages;
 
     /// <summary>
-    /// Alpha颜色
-    /// </summary>
-    private Color colorAlpha = new Color(0, 0, 0, 0);
+    /// 每个Image在预制体中的颜色(与allImages顺序一致)
+    /// </summary>
+    private Color[] imageColors;
 
     /// <summary>
     /// 黑色颜色
     /// </summary>
     private Color colorBlack = new Color(0, 0, 0, 1);
-
-    /// <summary>
-    /// 白色颜色
-    /// </summary>
-    private Color colorNormal = Color.white;
 
     /// <summary>
     /// Scale
@@ -152,15 +147,11 @@
         {
             viewRoot.transform.SetParent(UIManager.Instance.PopUpRoot, false);
             // Dialogs start invisible: scale zero and every collected Image transparent, with the
-            // prefab's scale kept as OnShow's target. Only Images active at this point are
-            // collected.
-            allImages = viewRoot.GetComponentsInChildren<Image>();
+            // prefab's scale and Image colors kept as OnShow's targets. Only Images active at this
+            // point are collected.
+            CollectImages();
             normalScale = viewRoot.transform.localScale;
             viewRoot.transform.localScale = Vector3.zero;
-            for (int i = 0; i < allImages.Length; ++i)
-            {
-                allImages[i].color = colorAlpha;
-            }
         }
         // Each init creates a new Mediatorx, which UIManager enables and disables around show and
         // hide.
@@ -193,13 +184,10 @@
         }
         else
         {
-            // Images fade to pure white over 0.4 s whatever their prefab color. Meanwhile the root
-            // grows to 1.2x in 0.25 s and settles back in 0.15 s. Only after those 0.4 s are
-            // buttons enabled, isShow set and the callback run.
-            for (int i = 0; i < allImages.Length; ++i)
-            {
-                allImages[i].DOColor(colorNormal, 0.4f);
-            }
+            // Images fade to their prefab colors over 0.4 s. Meanwhile the root grows to 1.2x in
+            // 0.25 s and settles back in 0.15 s. Only after those 0.4 s are buttons enabled,
+            // isShow set and the callback run.
+            FadeInImages();
             viewRoot.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
             {
                 viewRoot.transform.DOScale(normalScale, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
@@ -250,10 +238,7 @@
             // images fade out. The root is deactivated and isShow cleared 0.4 s after the start.
             viewRoot.transform.DOScale(normalScale * 1.2f, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
             {
-                for (int i = 0; i < allImages.Length; ++i)
-                {
-                    allImages[i].DOColor(colorAlpha, 0.4f);
-                }
+                FadeOutImages();
                 viewRoot.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
                 {
                     viewRoot.SetActive(false);
@@ -269,6 +254,55 @@
     }
 
     /// <summary>
+    /// 收集弹窗中的Image, 记录预制体颜色后置为透明
+    /// </summary>
+    private void CollectImages()
+    {
+        // Each color is read before the Image is made transparent, since afterwards the clone no
+        // longer carries the prefab's alpha.
+        allImages = viewRoot.GetComponentsInChildren<Image>();
+        imageColors = new Color[allImages.Length];
+        for (int i = 0; i < allImages.Length; ++i)
+        {
+            imageColors[i] = allImages[i].color;
+            allImages[i].color = WithoutAlpha(imageColors[i]);
+        }
+    }
+
+    /// <summary>
+    /// 所有Image渐显到预制体颜色
+    /// </summary>
+    private void FadeInImages()
+    {
+        // Every show returns to the prefab's colors, so a tint set while the dialog was open is
+        // reset when it opens again.
+        for (int i = 0; i < allImages.Length; ++i)
+        {
+            allImages[i].DOColor(imageColors[i], 0.4f);
+        }
+    }
+
+    /// <summary>
+    /// 所有Image渐隐(只改变透明度)
+    /// </summary>
+    private void FadeOutImages()
+    {
+        for (int i = 0; i < allImages.Length; ++i)
+        {
+            allImages[i].DOColor(WithoutAlpha(allImages[i].color), 0.4f);
+        }
+    }
+
+    /// <summary>
+    /// 返回相同色调的全透明颜色
+    /// </summary>
+    private static Color WithoutAlpha(Color color)
+    {
+        color.a = 0f;
+        return color;
+    }
+
+    /// <summary>
     /// 当销毁视图时
     /// </summary>
     public virtual void OnDestroy()
